Switching companies can leave the user with nothing open. The open company is closed first, and if the new one then fails to open, the old one is not brought back. Detaching has the opposite gap. When the open company's database does not close, its link is removed anyway, while it is still open.

A failed switch or a failed detach should leave the previously open company open again, with the original failure still reaching the caller. A detach should not go ahead while the company's database stays open; the company then remains joined and current.

OpenCompany and DetachCompany have the same shape: get the open company closed, then do something that only makes sense once it is closed. OpenCompany handles half of what can go wrong, and DetachCompany handles none of it. OpenCompany looks at CurrentCompany after calling CloseCompany and returns if a company is still there, so a refused close stops the switch. DetachCompany calls CloseCompany and goes straight on to FCompany.UnlinkCompany without looking. Neither does anything about the second step failing.

The refused close is real, because CloseCompany only sets CurrentCompany to null when databaseManager.Close() returns true. On false it returns quietly with CurrentCompany unchanged. For a detach that means the company's kept parameters go, as the class summary puts it, while its database is still open and CurrentCompany still points at it. The failed second step is just as plain: by the time databaseManager.Open(company) runs, the old company is closed and CurrentCompany is null, so an exception there leaves nothing open, although the user had a working company a moment before.

Take a switch from A to B where B's server is down and Open throws. At present A is closed, CurrentCompany becomes null, the exception leaves OpenCompany, and CurrentCompany stays null. With the new behaviour A is closed, Open(B) throws, Open(A) is called, CurrentCompany is A again, and the same exception reaches the caller. Now take DetachCompany("SRV1", "A") while A is open and Close() returns false. At present UnlinkCompany is still called for A. Afterwards it is not called at all, and A stays both joined and current.

Since the two operations share the order close, check, act, recover, I want that order written once, in a private method that takes the dependent step as an Action. OpenCompany passes the opening together with the assignment of CurrentCompany, and DetachCompany passes the unlinking. Patching each method separately would work, but it would repeat the remembered company, the check and the catch, and the present gap in DetachCompany is exactly what happens when one copy forgets the check. DetachCompany goes through the shared path only when Same matches the open company; detaching any other company unlinks directly, as it does now, and does not disturb the open one.

The other option for switching is to open the new company before closing the old one, or to test it first. The first does not fit: there is a single databaseManager behind the class, and its Close() takes no argument, so it probably holds one database at a time. A trial connection beforehand would only cover part of what opening does, and could refuse a company that Open would have handled. Going back after a failure makes no guess about why the opening failed.

Opening again right after a failed Open asks nothing new of databaseManager. Today, after such a failure, CurrentCompany is null, so the next OpenCompany call skips Close() and goes directly to Open. The recovery makes the same sequence of calls, only sooner and with the former company. It still has to be checked that Open reports failure by throwing; if it reports some failures through a return value, those are ignored now and will still be ignored. I also take it that CResult.Verify throws on a bad result, which is probably its whole purpose.

The recovery can fail too, for instance when both databases sit on the same dead server, or when a failed unlink has already removed the parameters needed for opening. I swallow that second exception and let the first one go on, because the first is what the caller's action produced and what callers may already handle. CurrentCompany is assigned only after Open succeeds, so it is null in that case and tells the truth. The cost is one extra opening attempt, which may mean waiting for a second timeout; for a path that has already failed I accept that.

When nothing is open beforehand, there is nothing to recover and the result is what it is today. That matters for the launch flow, which opens a company picked with FirstOrDefault from the joined list: at that point there is probably no previous company, so a failure simply reaches it as before. Both public methods keep their signatures. A refused detach returns silently, the same way a refused switch already does, and a caller can tell from CurrentCompany that the company is still there.

Tests should pin down four outcomes: a failing switch from A to B ends with A as CurrentCompany, the same record object, and B's exception thrown; a failing switch with nothing open beforehand ends with null; a detach with Close() returning false never reaches the unlinking; and a failing unlink of the open company opens it again. A further case where the recovery itself throws should show that the first exception is the one that surfaces. The class summary should state the rule too, since it describes opening and detaching.

@@ -14,6 +14,8 @@
     /// open; opening and closing one opens and closes its database. A company's modules are those
     /// registered in its database (SSCommon.STModulesVersions), read when first asked for; detaching
     /// a company unlinks it (FCompany.UnlinkCompany: its kept parameters go, the database stays).
+    /// Switching companies and detaching the open one need it closed first: when its database does
+    /// not close, neither goes ahead, and when what follows the closing fails, it is opened again.
     /// </summary>
     public class JoinedCompaniesManager : IJoinedCompaniesManager
     {
@@ -26,6 +28,7 @@
             this.databaseManager = databaseManager;
         }
 
+        /// <summary>The company whose database is open; null when none is.</summary>
         public JoinedCompanyRecord CurrentCompany { get; private set; }
 
         public IEnumerable<JoinedCompanyRecord> GetJoinedCompanies() =>
@@ -41,13 +44,14 @@
 
         public void OpenCompany(JoinedCompanyRecord company)
         {
-            CloseCompany();
-            if (CurrentCompany != null)
-                return;
-            databaseManager.Open(company);
-            CurrentCompany = company;
+            WithCompanyClosed(() =>
+            {
+                databaseManager.Open(company);
+                CurrentCompany = company;
+            });
         }
 
+        /// <summary>Closes the open company; it stays the current one when its database does not close.</summary>
         public void CloseCompany()
         {
             if (CurrentCompany != null && databaseManager.Close())
@@ -56,9 +60,12 @@
 
         public void DetachCompany(string location, string databaseName)
         {
+            Action unlink = () =>
+                CResult.Verify(FCompany.UnlinkCompany(new CConfiguredDatabaseInfo(location, databaseName, null)));
             if (CurrentCompany != null && Same(CurrentCompany, location, databaseName))
-                CloseCompany();
-            CResult.Verify(FCompany.UnlinkCompany(new CConfiguredDatabaseInfo(location, databaseName, null)));
+                WithCompanyClosed(unlink);
+            else
+                unlink();
         }
 
         /// <summary>The codes of the modules registered in the company's database, on its kept user parameters.</summary>
@@ -80,6 +87,43 @@
             return modules;
         }
 
+        /// <summary>
+        /// Closes the open company, if any, and runs the step that needs it closed. The step is not run
+        /// when the company stays open; when the step fails, the company is opened again and the
+        /// failure goes on to the caller.
+        /// </summary>
+        private void WithCompanyClosed(Action step)
+        {
+            var previous = CurrentCompany;
+            CloseCompany();
+            if (CurrentCompany != null)
+                return;
+            try
+            {
+                step();
+            }
+            catch
+            {
+                if (previous != null)
+                    Reopen(previous);
+                throw;
+            }
+        }
+
+        /// <summary>Opens the company that was open before a failed step; none is open when that fails too.</summary>
+        private void Reopen(JoinedCompanyRecord company)
+        {
+            try
+            {
+                databaseManager.Open(company);
+                CurrentCompany = company;
+            }
+            catch (Exception)
+            {
+                // The step's own failure is the one to report.
+            }
+        }
+
         private static bool Same(JoinedCompanyRecord c, string location, string databaseName) =>
             string.Equals(c.Location, location, StringComparison.OrdinalIgnoreCase)
             && string.Equals(c.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase);
